During a hand, the name labels at the table look the same for everyone seated. A player who has folded, one who has no chips, and one who sat down halfway through all look like players still contesting the pot. Please make the labels show who is out of the running hand by fading those names, the player's own included, while everyone still in stays at full strength. When the hand ends, all names return to normal. Note colours must stay recognisable on faded names, and a table opened in the middle of a hand must not fade people by guesswork.

The table messages already carry nearly everything this needs, but the code keeps it only for one player. On HANDSTART it works out `IsMyHandRunning` from the player's own stack, on ACTION it looks at a FOLD only when field 2 equals `mySeat`, and on HANDEND it sets the flag back to false. A fold from any other seat arrives here and is ignored, so no label can reflect it.

The choice is between recording who is in the hand and who is out of it. I prefer recording who is out, because of a table opened halfway through a hand. No HANDSTART has been seen then, so a set of players who are in would be empty and would fade everybody. An empty set of players who are out fades nobody, and a later fold still adds the right seat. So I keep a `HashSet<int>` of seat numbers, `SeatsOutOfHand`.

At HANDSTART the set is cleared and refilled with the seats whose last known stack is not above zero. That matches the rule the own-hand flag already applies: a seat with chips plays, a seat without does not. I leave `IsMyHandRunning` and its calculation alone and put it first, so the flag is set exactly as before. For the other seats I use `double.TryParse`, since an odd stack text at somebody else's seat should not start throwing where only the player's own stack was parsed until now.

SEATS needs more care, because it can probably arrive during a hand as people come and go. Today it replaces `SeatPlayers` outright, which loses the chance to see who is new. I build the new dictionary in a local first, compare it with the old one by user id, and then assign it. During a known hand, a seat that was empty or now holds a different id counts as out. A seat that has become empty leaves the set, so its next occupant does not inherit a fold. A seat listed twice still throws in `ToDictionary`, before anything is stored.

That comparison has a trap. If HANDSTART comes before the first SEATS, the old dictionary is empty and every player in the next SEATS looks like a newcomer, which would fade the whole table. So `IsHandRunning` becomes true only when at least one seat is known at HANDSTART. The price is that a mid-hand arrival is not recognised in such a hand, which I accept: a name wrongly left at full strength misleads less than ten wrongly faded ones.

Take SEATS with "2:p2:150:42,3:p3:0:43,5:p5:300:44", then HANDSTART, then an ACTION with "5" and "FOLD" in fields 2 and 3, with the player in seat 2. Under the present lines `IsMyHandRunning` becomes true and stays true, and nothing happens for seats 3 and 5. Under the new lines HANDSTART puts seat 3 in the set because its stack is 0, and the fold adds seat 5. Their labels go to opacity 0.4 while seat 2 stays at 1. If a SEATS then shows "5:p9:200:77" in that seat, the id changes from 44 to 77 and seat 5 stays faded, because the newcomer is not in this hand either. HANDEND empties the set and all ten labels are back at 1.

For the display I change `Opacity` and not the text colour. `SetSeatColor` writes `TextColor`, and it serves the note colours, so a grey text would either wipe out a note colour or be wiped out by the next one. With opacity the two are independent: a red name fades to a fainter red, and a note colour set during the hand leaves the fade in place. At 0.4 the label is still there to be tapped, so opening a profile from a faded seat should work as it does now.

The ACTION branch reads field 3 only for the player's own seat at present, because the seat comparison comes first. Looking at it for every seat could run past the end of a shorter message, so the new check tests the length first, and `int.TryParse` covers a seat field that is not a number. The existing check for the player's own fold keeps its form.

All the drawing goes through one small method that sets the opacity of each of the ten labels from the set. It runs after each message that can change the set, which is simpler than keeping single labels in step and makes a missed reset unlikely. The comments that describe what is kept from the messages should mention the new state too.

Tests should pin down the zero stack at HANDSTART, a fold by another seat and by the player, and the return to 1 at HANDEND. They should also cover a fold with no HANDSTART before it, which fades just that seat, a HANDSTART before any SEATS, which fades no one, and a seat changing hands mid-hand. One thing still has to be checked against the server: that newly seated players appear in a SEATS message before the HANDSTART of their first hand, since otherwise they would look like late arrivals.

@@ -2,7 +2,8 @@
  * Adds the seat labels and the Game Options openers, and runs the popups they open.
  * OnPopupTableReply, called by OnTableReply for each of this table's messages, keeps the data the
  * popups need: buy-in and rake details, the seated players by seat, and whether the player's own
- * hand is running. Seat taps open a profile; menu taps open table info, exit, tournament info,
+ * hand is running. It also fades the names of the players who are out of the running hand.
+ * Seat taps open a profile; menu taps open table info, exit, tournament info,
  * hand history or the hand replayer, each through OpenPopup, and the popups' commands go back to
  * OnPopupCommand. Emoji and note-colour messages from the app show at the seats.
  */
@@ -49,6 +50,19 @@
         /// the hand ends.
         /// </summary>
         bool IsMyHandRunning;
+        /// <summary>
+        /// True from a HANDSTART with known seats until the hand ends, whoever plays in it.
+        /// </summary>
+        bool IsHandRunning;
+        /// <summary>
+        /// Seat numbers out of the running hand: folded, without chips at its start, or seated
+        /// since then.
+        /// </summary>
+        readonly HashSet<int> SeatsOutOfHand = new HashSet<int>();
+        /// <summary>
+        /// Opacity of the name of a player who is out of the hand.
+        /// </summary>
+        const double OutOfHandOpacity = 0.4;
 
         /// <summary>
         /// Adds a name label for each seat and the popups' openers to the Game Options menu, and listens for emojis and note colours.
@@ -138,7 +152,7 @@
         static string NickName(string email) => email.Split('@')[0];
 
         /// <summary>
-        /// The table's data the popups show, the seats and whether the player's hand is running.
+        /// The table's data the popups show, the seats, who is out of the hand and whether the player's hand is running.
         /// </summary>
         void OnPopupTableReply(string[] f)
         {
@@ -164,8 +178,21 @@
                     // its place: "2:p2:150:42" gives seat 2 → [p2, 150, 42]. Empty entries are
                     // skipped, and a seat listed twice throws in ToDictionary and is logged by
                     // OnTableReply.
-                    SeatPlayers = f[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(':'))
+                    var seated = f[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(':'))
                         .ToDictionary(s => int.Parse(s[0]), s => new[] { s[1], s[2], s.Length > 3 ? s[3] : s[1] });
+                    // A seat left empty is forgotten; a player who is new at a seat during a hand
+                    // is out until the next one.
+                    SeatsOutOfHand.RemoveWhere(s => !seated.ContainsKey(s));
+                    if (IsHandRunning)
+                    {
+                        foreach (var p in seated)
+                        {
+                            if (!SeatPlayers.TryGetValue(p.Key, out var before) || before[2] != p.Value[2])
+                                SeatsOutOfHand.Add(p.Key);
+                        }
+                    }
+                    SeatPlayers = seated;
+                    ShowSeatsOutOfHand();
                     for (int i = 1; i <= 10; i++)
                     {
                         // Empty seats hide their label; occupied ones show the nickname in the
@@ -182,14 +209,33 @@
                     // Worked out at each HANDSTART from the last SEATS: the player's seat is
                     // occupied and its stack is above 0.
                     IsMyHandRunning = SeatPlayers.ContainsKey(mySeat) && double.Parse(SeatPlayers[mySeat][1], CultureInfo.InvariantCulture) > 0;
+                    // With no SEATS yet, the next one would make everybody look newly seated, so
+                    // such a hand does not count as running.
+                    IsHandRunning = SeatPlayers.Count > 0;
+                    SeatsOutOfHand.Clear();
+                    foreach (var p in SeatPlayers)
+                    {
+                        if (double.TryParse(p.Value[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double stack) && stack <= 0)
+                            SeatsOutOfHand.Add(p.Key);
+                    }
+                    ShowSeatsOutOfHand();
                     break;
                 case "ACTION":
                     // Compared as text, e.g. seat 3 matches field "3".
                     if (f[2] == mySeat.ToString() && f[3] == "FOLD")
                         IsMyHandRunning = false;
+                    // Any seat's fold counts here, also when the hand's start was not seen.
+                    if (f.Length > 3 && f[3] == "FOLD" && int.TryParse(f[2], out int foldedSeat))
+                    {
+                        SeatsOutOfHand.Add(foldedSeat);
+                        ShowSeatsOutOfHand();
+                    }
                     break;
                 case "HANDEND":
                     IsMyHandRunning = false;
+                    IsHandRunning = false;
+                    SeatsOutOfHand.Clear();
+                    ShowSeatsOutOfHand();
                     break;
             }
         }
@@ -327,5 +373,15 @@
             if (seat >= 1 && seat <= 10)
                 SeatLabels[seat - 1].TextColor = string.IsNullOrEmpty(color) ? Color.White : Color.FromHex(color);
         }
+
+        /// <summary>
+        /// Fades the names of the players who are out of the hand and shows the others in full.
+        /// </summary>
+        void ShowSeatsOutOfHand()
+        {
+            // The opacity changes and not the text colour, which belongs to the player's note.
+            for (int i = 1; i <= 10; i++)
+                SeatLabels[i - 1].Opacity = SeatsOutOfHand.Contains(i) ? OutOfHandOpacity : 1;
+        }
     }
 }
